The drill gives every question exactly ten seconds, and that limit is hard-coded in each place that starts a question. Beginners need more time and experienced users want a faster drill, so callers should be able to choose the per-answer time limit when they create the drill. Existing callers keep today's ten seconds.

Each time the manager moves into ReplyState.LEARNING it starts the timer with a literal 10000. This happens in three places: the first question after WAITING_FOR_START times out, the next question after WAITING_FOR_NEXT_TRIGGER, and the next question after a correct retry in RE_LEARNING. When that timer fires during LEARNING, the question counts as a mistake and moves to RE_LEARNING. So the answer window is fixed at ten seconds, and nothing in the class's public surface can change it. The other durations (2000 before the start, 3000 after a correct answer, 5000 at the end) are pacing rather than difficulty, so I leave them alone.

I want the limit to be a constructor argument that is stored in a public readonly field, and the three LEARNING transitions should read that field. An optional parameter defaulting to 10000 means the form's existing two-argument call and the tests' `new LearningManager(TwoQuestions(), null)` compile unchanged and behave exactly as now. I prefer this to a settable public field. The first LEARNING timer is started from OnTimeout, so a field set after construction would happen to work, but a value that can change mid-drill invites inconsistent rounds. A named constant would only tidy the code and would add no option.

The limit must be positive. RE_LEARNING is entered with timer_.Start(0), and OnTimeout has no case for RE_LEARNING, so zero probably means an immediate or ignored timeout. That makes 0 or a negative value meaningless as an answer time. I reject such values in the constructor with ArgumentOutOfRangeException before the timer is created or any state is entered. A test should construct with a short limit such as 500 and check that an unanswered question reaches RE_LEARNING well before ten seconds. It should also check that passing 0 throws, and that the default field value is 10000.

Here are two examples. Today, `new LearningManager(section, null)` followed by no reply lands in RE_LEARNING ten seconds after the first question appears. After the change, the same call behaves identically, while `new LearningManager(section, null, 20000)` allows twenty seconds for each of the first, next and post-retry questions alike. A call with -1 throws immediately.

@@ -40,13 +40,23 @@
     public TimerController timer_;
     public LearningState learningState_;
     public ReplyState replyState_;
+    /// <summary>
+    /// Time allowed for each answer in milliseconds. When it runs out the question goes to
+    /// relearning as a mistake.
+    /// </summary>
+    public readonly int answerTimeMilliSec_;
 
     /// <summary>
     /// Builds the drill for one section; idxQuestions limits it to those question indexes, or null
-    /// asks every question once in the first round.
-    /// </summary>
-    public LearningManager(mpss.db.Section section, List<int> idxQuestions) {
+    /// asks every question once in the first round. answerTimeMilliSec is the time allowed for each
+    /// answer and must be positive.
+    /// </summary>
+    public LearningManager(mpss.db.Section section, List<int> idxQuestions, int answerTimeMilliSec = 10000) {
+      if (answerTimeMilliSec <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(answerTimeMilliSec));
+      }
       section_ = section;
+      answerTimeMilliSec_ = answerTimeMilliSec;
       timer_ = new TimerController();
       timer_.TimeoutEvent += new EventHandler(OnTimeout);
       MakeInitialQuestions(idxQuestions);
@@ -64,7 +74,7 @@
       switch (replyState_) {
       case ReplyState.WAITING_FOR_START:
         // 1問目を出題
-        EnterReplyState(ReplyState.LEARNING, 10000);
+        EnterReplyState(ReplyState.LEARNING, answerTimeMilliSec_);
         EnterLearningState(LearningState.FIRST_LEARNING);
         break;
       case ReplyState.LEARNING:
@@ -76,7 +86,7 @@
         break;
       case ReplyState.WAITING_FOR_NEXT_TRIGGER:
         if (NextQuestion(answerState_)) {
-          EnterReplyState(ReplyState.LEARNING, 10000);
+          EnterReplyState(ReplyState.LEARNING, answerTimeMilliSec_);
         } else {
           EnterReplyState(ReplyState.END, 5000);
         }
@@ -173,7 +183,7 @@
         // NextQuestion queues this question for the next round.
         if (as_ == AnswerState.CORRECT) {
           if (NextQuestion(answerState_)) {
-            EnterReplyState(ReplyState.LEARNING, 10000);
+            EnterReplyState(ReplyState.LEARNING, answerTimeMilliSec_);
           } else {
             EnterReplyState(ReplyState.END, 5000);
           }
